A settings file can hold several sections with the same name directly under its document element, for example one per channel. The lookup that takes a parameter, parent and grandparent name only returns the first value it finds under any of them, so later sections cannot be read through it. A value missing from the first section is also silently taken from a later one. Callers should be able to read a parameter from one particular repeated section by position, and find out how many such sections there are. Existing lookups must keep returning what they return today.

The writing side of this class puts no limit on repeated names. StartSection passes its argument straight to WriteStartElement, so a caller can open a Chan section, close it and open another Chan under the same parent. That is a natural way to persist settings for several channels. The reading side does not match it: the lookup by parameter, parent and grandparent name identifies a section by name alone, and a name is not enough once it repeats.

The cause sits in the loop over ChannelNodeList. Each child whose name equals strParentNode is searched, and, as the comment there says, the first matching parameter under any of them is returned. Nothing in the loop records which of the equally named children it is in, and nothing in the signature lets the caller say which one is wanted.

Take a Root element holding two Chan sections, the first with Gain 5 and the second with Gain 7. Asking for Gain, Chan, Root today gives "5", and no arguments to this lookup produce "7". Now let the first Chan hold no Gain at all. The same call gives "7", taken from the second section, and the caller has no hint that the value belongs to a different channel. The second case is the worse of the two, because a plausible wrong value is harder to notice than a missing one.

I want the position of the section to be an extra input: a zero-based index over the children that carry the parent name, in document order. With it, index 0 on the first example gives "5" and index 1 gives "7". On the second example index 0 gives null, because the first Chan has no Gain, and index 1 gives "7". Index 2 gives null in both.

The existing three-name call has to keep its result, including the habit of falling through to a later section, since settings code probably relies on it for parents that occur once, and may rely on it for optional ones. So I keep that signature and have it forward to the indexed form with ANY_SECTION, a constant of -1 that means every section is searched in turn. The walk then exists in one place and the two forms cannot drift apart. The alternative, a second copy of the nested loops with a counter in it, would leave two walks to maintain for a difference of one condition.

I make only the exact value of ANY_SECTION special, not every negative number. If a caller computes an index wrongly and arrives at -2, treating it as a search of everything would bring back the very confusion I am trying to remove. Compared as an ordinary index it matches no section and the result is null. The constant is public so that a caller who wants the old search through the indexed form can say so by name.

The counter has to move only on children whose name matches. Comments and differently named elements may sit between two Chan sections, and counting those would make the index depend on layout rather than on channels. I therefore start iSection at -1 and increase it just inside the name test, so the first match is 0. A section that is not the wanted one is skipped before its own children are looked at, which is what stops a missing parameter from being filled from a neighbour.

An index alone leaves the caller unable to tell when to stop. Null can mean that the section does not exist or that it exists without the parameter, so looping until null would end early at a channel with an incomplete section. The count already offered for a tag at any depth does not help either: its own description says that two Chan elements holding 3 and 5 children give 5, since it counts the children of the last match. What is needed here is the answer 2.

For that I add GetSectionCount, which takes the section name and then the name of the node above it, the same inner-to-outer order as the lookup. It finds the top-level node by name and counts its direct children called strSectionName, so valid indexes run from 0 to one less than the result. It follows the guarded style of the class: an unknown parent name, or an object opened for writing, leads to the catch, which stores the exception in m_dummyExceptionRef and leaves 0. A parent that exists without any such section gives 0 without an exception.

Adding an int parameter before the out string does put another five-argument form of ReadNamedParameter beside the one that takes a great-grandparent name. The fourth argument is a string in one and an int in the other, so the compiler separates them, and even a null literal there can only mean the string. I leave that deeper lookup as it is. Once grandparents can repeat as well, a position there has to be defined over two levels, which is a separate question; the need described here concerns sections directly under the document element, and the new descriptions say so.

A few comments need to follow the behaviour. The remark that every child with the parent name is searched now holds only for ANY_SECTION, and the explanation of the final null must also cover an index that no section has. The overview at the top and the note in StartSection should mention that repeated sections can be told apart, because whoever writes such a file will want to know how to read it back.

Tests should load a small document from a string with two Chan sections, a comment between them, and Gain only in the second. They should pin that the three-name call still returns the second section's value, that index 0 returns null, that index 1 returns the value, that indexes 2 and -2 return null, and that the count is 2. An unknown grandparent should give null from the lookup and 0 from the count. A round trip through StartSection and EndSection with two equally named sections would confirm that both sides agree on the order.

@@ -5,7 +5,8 @@
  * Encrypt and Decrypt call builds a fresh cipher, so calls share only those fixed fields.
  * XMLFileManipulation is opened either for writing, where the caller builds elements with
  * StartSection, WriteNamedParameter and EndSection and must finish with CloseXMLWriter, or for
- * reading, where lookups walk a loaded XmlDocument by element name; most failures become logged
+ * reading, where lookups walk a loaded XmlDocument by element name, and repeated sections under
+ * the document element can be counted and read by position; most failures become logged
  * errors or null, empty or zero results rather than reaching the caller.
  */
 using System;
@@ -411,6 +412,11 @@
         /// of the guarded lookups.
         /// </summary>
         private Exception m_dummyExceptionRef;
+        /// <summary>
+        /// Section index that makes ReadNamedParameter search every section of the given name in
+        /// turn instead of a single one.
+        /// </summary>
+        public const int ANY_SECTION = -1;
 
         //Properties
         public string FileName
@@ -534,7 +540,9 @@
         public void StartSection(string strSectionName)
         {
             // Opens an element that stays open until the matching EndSection; sections nest in the
-            // order they are started.
+            // order they are started. A name may be started again under the same parent; directly
+            // under the document element, GetSectionCount and the ReadNamedParameter overload with
+            // an index tell such sections apart.
             m_XMLTextWriter.WriteStartElement(strSectionName);
         }
         /// <summary>
@@ -577,6 +585,17 @@
         public void ReadNamedParameter(string strParameterName, string strParentNode,
                                        string strGrandParent, out string strValue)
         {
+            ReadNamedParameter(strParameterName, strParentNode, strGrandParent, ANY_SECTION, out strValue);
+        }
+        /// <summary>
+        /// Same lookup limited to one of several parents with the same name. iParentIndex is the
+        /// zero-based position, in document order, among the children of strGrandParent that are
+        /// named strParentNode; the result is null when that section does not exist or lacks the
+        /// parameter. ANY_SECTION searches all of them.
+        /// </summary>
+        public void ReadNamedParameter(string strParameterName, string strParentNode,
+                                       string strGrandParent, int iParentIndex, out string strValue)
+        {
             // A list to hold all the tags of type <strParameterName>
             XmlNodeList objNodeList = null;
             // A handle to hold the parent node
@@ -602,13 +621,21 @@
                 }
                 //get hold of the NodeEntry node
                 XmlNodeList ChannelNodeList = objParentNode.ChildNodes;
+                // Position of the current section among the children named strParentNode.
+                int iSection = -1;
                 foreach (XmlNode objNode in ChannelNodeList)
                 {
                     string testval = objNode.Name;
-                    // Every child with the parent name is searched in turn, and the first matching
-                    // parameter under any of them is returned.
+                    // With ANY_SECTION every child with the parent name is searched in turn, and
+                    // the first matching parameter under any of them is returned; otherwise only
+                    // the child at iParentIndex is searched.
                     if (testval == strParentNode)
                     {
+                        iSection++;
+                        if (iParentIndex != ANY_SECTION && iParentIndex != iSection)
+                        {
+                            continue;
+                        }
                         XmlNodeList SettingsNodeList = objNode.ChildNodes;
                         foreach (XmlNode SettingsNode in SettingsNodeList)
                         {
@@ -622,7 +649,7 @@
                     }
                 }
                 // Reached when the path of names leads nowhere or the parameter is absent under
-                // every matching parent.
+                // every parent searched, or when no parent has the wanted index.
                 strValue = null;
             }
             catch (Exception e)
@@ -728,6 +755,39 @@
         }
 
         /// <summary>
+        /// Counts the sections named strSectionName directly under the top-level node named
+        /// strParentNode, so valid indexes for ReadNamedParameter run from 0 to the count minus
+        /// one; an unknown parent, or an object opened for writing, yields 0 through the catch.
+        /// </summary>
+        public void GetSectionCount(string strSectionName, string strParentNode, out int iSectionCount)
+        {
+            XmlNode objParentNode = null;
+            iSectionCount = 0;
+            try
+            {
+                foreach (XmlNode objChildNode in m_XmlDocument.ChildNodes)
+                {
+                    if (objChildNode.Name == strParentNode)
+                    {
+                        objParentNode = objChildNode;
+                    }
+                }
+                foreach (XmlNode objNode in objParentNode.ChildNodes)
+                {
+                    if (objNode.Name == strSectionName)
+                    {
+                        iSectionCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                iSectionCount = 0;
+                m_dummyExceptionRef = e;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetNodeCount, this matches the tag at any depth and counts the children of the
         /// last match; with two &lt;Chan&gt; elements holding 3 and 5 children the result is 5, and
         /// no match yields 0.
